The shop's rewarded video can be watched any number of times, one after another, and every finished ad adds a gem. Nothing limits how often this happens in a day. After a reward the player is not told anything either: the gem count just changes.

I want a per-day cap on ad rewards that a designer can set on the component, where zero or less means no cap. The count should survive restarts and start over at local midnight. A tap after the cap is reached should explain why no ad plays. After a finished ad, the player should see how many rewarded views are left today.

Today the PlayButton listener plays the click sound and then runs two checks. If `Advertisement.isInitialized` is false, it shows a Japanese message, calls `Advertisement.Initialize` and returns. If `Advertisement.IsReady()` is false, it shows another message and returns. Otherwise it builds a `ShowOptions` whose `resultCallback` calls `OnShownAds` on `ShowResult.Finished` and only shows a message on Skipped or Failed. `OnShownAds` adds one to `saveManager.Gem`, saves right away and redraws the labels. Nothing records how many ads the player has finished, so the only limit on gem income from this button is how fast ads can be served.

The file keeps all currency on the SaveManager singleton. The only state it stores on its own is the tutorial flag in `PlayerPrefs` under "TUTORIAL". A per-day ad counter is a UI and monetisation rule of this screen rather than part of the game's economy, so I keep it in `PlayerPrefs` next to that flag. I do not add a new field to the save data, because that is a stored format other code probably depends on. SaveManager's own layout stays untouched.

The cap is a public `int MaxAdsPerDay`, defaulting to 5, so it can be tuned in the inspector per scene. A value of zero or less turns the limit off, which is an easy way to get back exactly today's behaviour. Two private constants, `ADS_DATE_KEY` and `ADS_COUNT_KEY`, name the `PlayerPrefs` entries. They sit with the other fields so the storage layout is visible in one place.

For the reset at local midnight, I store the date the counter belongs to next to the count, instead of running a timer or storing a timestamp. `TodayKey()` formats `System.DateTime.Now` as "yyyyMMdd" with the invariant culture. On a device set to a non-Gregorian calendar the stored string then still compares cleanly. `AdsWatchedToday()` returns the stored count only when the stored date equals today and returns zero otherwise. A day change is therefore noticed the next time anything asks, with no coroutine involvement. A missing key gives the empty string from `GetString`, which never equals a date, so a fresh install counts as zero watched.

`RemainingAdsToday()` returns -1 when the limit is off. Otherwise it returns `MaxAdsPerDay` minus the watched count, clamped at zero with `Mathf.Max`. The clamp matters if a designer lowers the cap below a count already stored today: the answer is 0 and never a negative number that callers could confuse with "unlimited". `RecordAdWatched()` reads today's key once. It computes the previous count against that same key, writes both entries and calls `PlayerPrefs.Save()`. Reading the key once means a call that straddles midnight cannot mix yesterday's count with today's date.

The cap check goes at the very top of the PlayButton listener, right after the click sound and before the initialization check. If the player is capped, there is no point kicking off `Advertisement.Initialize` or telling them the ad is not ready and to try later, when a retry would be refused anyway. In that case the listener shows a message that gives the cap and says to come back tomorrow, then returns. The existing comment about the uninitialized SDK ending the tap is updated to say it applies only once the cap check has passed.

I considered disabling `PlayButton` through `interactable` from `UpdateInformations` instead of refusing the tap. The coroutine calls that every second, so the button would re-enable at midnight by itself. But a greyed-out button gives no reason, which is the same silence I am trying to remove. The test suite also clicks `PlayButton` directly, and a click harness may treat a non-interactable button differently. Keeping the button live and answering with a dialog matches how the not-initialized and not-ready cases already behave.

The count goes up only in `OnShownAds`, which is reached only from the Finished branch. Skipped and Failed results therefore do not use up a view, which is fair to the player and matches the existing rule that only a finished ad pays. I extend the comment on `resultCallback` to say a Finished result also counts toward the daily limit. `OnShownAds` still grants the gem unconditionally. The cap was checked when the ad started, and once the player has watched a full ad, refusing the gem would be worse than briefly exceeding a limit. `Advertisement.Show` is modal, so a second ad cannot start while one plays, and the check at tap time is enough.

After granting, `OnShownAds` records the view before `saveManager.Save()`, so the gem and the count are both written right away. It then redraws as before. Only when a limit is in force does it show a dialog saying one gem was gained and how many views remain today. With the limit off I leave the reward silent, exactly as it is now.

Here is an example under the present lines. A player who has finished five ads today taps PlayButton a sixth time with the SDK ready. The ad plays, Finished calls `OnShownAds`, and `Gem` goes up by one, with no ceiling. Under the new lines with `MaxAdsPerDay` at 5, `ADS_REWARD_DATE` holds today's key and `ADS_REWARD_COUNT` holds 5, so `RemainingAdsToday()` returns 0. The tap shows "本日の動画広告の視聴上限（5回）に達しました。明日またお試し下さい。", returns, and neither `Initialize` nor `Show` is called.

A second example: the stored date is yesterday's with a count of 5. `AdsWatchedToday()` returns 0 and remaining is 5, so the ad plays. On Finished, `RecordAdWatched()` writes today's date with a count of 1 and the dialog reads "ジェムを1個獲得しました。本日の残り視聴回数は4回です。". Under the present lines the same tap also plays the ad and grants the gem, but says nothing.

The new messages are hard-coded Japanese like the other ad messages in this listener, not looked up through `languageManager`. Adding localization keys would need entries in resource files this class does not own. Moving all the ad texts to localization is a separate job. The header comment that summarises the screen is updated to say the ad gem is granted up to a daily limit kept in `PlayerPrefs`.

Nothing else changes for callers. The scene host still adds the component by type. The shop tests click `PlayButton` once with no stored counter, so that click goes through the same initialization and readiness checks as before. The food, wood, stone and gem-trade handlers, the coroutine and the tutorial dialog are untouched.

A test should pin down three things. First, preset `ADS_REWARD_DATE` to today and `ADS_REWARD_COUNT` to the cap, click PlayButton, and assert that the cap dialog appears and no initialization is attempted. Second, preset yesterday's date with a full count and assert the tap reaches the usual SDK checks. Third, with `MaxAdsPerDay` at 0, assert the behaviour is identical to today's, including no extra dialog after a finished ad.

@@ -1,6 +1,7 @@
 /*
  * Shop screen that turns money into food, wood and stone, trades gems for money, opens the gem
- * store, and grants one gem for a fully watched rewarded ad. Start wires the buttons and the
+ * store, and grants one gem for a fully watched rewarded ad, up to a daily limit kept in
+ * PlayerPrefs. Start wires the buttons and the
  * amount combo box, then launches a coroutine that ticks SaveManager each second and redraws the
  * labels. All balances live on the SaveManager singleton, and each handler calls
  * UpdateInformations right after changing them so the labels update at once instead of on the next
@@ -30,6 +31,15 @@
 	public UnityEngine.UI.Text StoneBuyButtonText;
 	public UnityEngine.UI.Text MoneyBuyButtonText;
 	public UnityEngine.UI.Text MoneyValueText;
+
+	/// <summary>
+	/// How many rewarded ads may grant a gem per local calendar day. Zero or less removes the
+	/// limit.
+	/// </summary>
+	public int MaxAdsPerDay = 5;
+
+	const string ADS_DATE_KEY = "ADS_REWARD_DATE";
+	const string ADS_COUNT_KEY = "ADS_REWARD_COUNT";
 
 	bool appCPurchaseShown = false;
 
@@ -200,8 +210,19 @@
 		PlayButton.onClick.AddListener(() => {
 			AudioManager.Instance.PlaySE("se_click");
 
-			// If the SDK is not initialized, the handler shows a message, starts initialization
-			// and ends the tap, so the player must tap again.
+			// Once today's limit is used up the tap ends here, before the SDK is touched, since
+			// retrying later the same day would be refused anyway.
+			if (RemainingAdsToday() == 0)
+			{
+				DialogManager.Instance.ShowTextDialog(null,
+				                                      string.Format("本日の動画広告の視聴上限（{0}回）に達しました。明日またお試し下さい。", MaxAdsPerDay),
+				                                      null,
+				                                      null);
+				return;
+			}
+
+			// Past the limit check, if the SDK is not initialized, the handler shows a message,
+			// starts initialization and ends the tap, so the player must tap again.
 			if (!Advertisement.isInitialized)
 			{
 				DialogManager.Instance.ShowTextDialog(null,
@@ -220,7 +241,8 @@
 				return;
 			}
 			var options = new ShowOptions();
-			// Only a Finished result grants a reward. Skipped and Failed only show a message.
+			// Only a Finished result grants a reward and counts toward the daily limit. Skipped
+			// and Failed only show a message.
 			options.resultCallback = (ShowResult obj) => {
 				switch(obj) {
 				case ShowResult.Finished:
@@ -266,11 +288,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// The local date the ad counter belongs to, written with the invariant culture so the stored
+	/// value does not depend on the device calendar.
+	/// </summary>
+	static string TodayKey()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Rewarded ads finished today. A counter stored under an earlier date counts as zero, so the
+	/// limit resets at local midnight without any timer.
+	/// </summary>
+	int AdsWatchedToday()
+	{
+		if (PlayerPrefs.GetString(ADS_DATE_KEY) != TodayKey())
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(ADS_COUNT_KEY, 0);
+	}
+
+	/// <summary>
+	/// How many more ads may grant a gem today, or -1 when MaxAdsPerDay is zero or less and there
+	/// is no limit. Lowering the limit below today's count gives 0, never a negative number.
+	/// </summary>
+	int RemainingAdsToday()
+	{
+		if (MaxAdsPerDay <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, MaxAdsPerDay - AdsWatchedToday());
+	}
+
+	/// <summary>
+	/// Reads today's key once so a call that straddles midnight cannot mix yesterday's count with
+	/// today's date.
+	/// </summary>
+	void RecordAdWatched()
+	{
+		string today = TodayKey();
+		int watched = PlayerPrefs.GetString(ADS_DATE_KEY) == today ? PlayerPrefs.GetInt(ADS_COUNT_KEY, 0) : 0;
+		PlayerPrefs.SetString(ADS_DATE_KEY, today);
+		PlayerPrefs.SetInt(ADS_COUNT_KEY, watched + 1);
+		PlayerPrefs.Save();
+	}
+
 	void OnShownAds()
 	{
-		// The reward is saved at once rather than waiting for the coroutine's periodic save.
+		// The reward and the daily count are saved at once rather than waiting for the
+		// coroutine's periodic save. The gem is granted even if the limit changed meanwhile,
+		// since the limit was checked when the ad started.
 		saveManager.Gem += 1;
+		RecordAdWatched();
 		saveManager.Save();
 		UpdateInformations();
+
+		// With no limit the reward stays silent as before.
+		int remaining = RemainingAdsToday();
+		if (remaining >= 0)
+		{
+			DialogManager.Instance.ShowTextDialog(null,
+			                                      string.Format("ジェムを1個獲得しました。本日の残り視聴回数は{0}回です。", remaining),
+			                                      null,
+			                                      null);
+		}
 	}
 }
